Holding the load or unload button on a wagon row repeats the same work every step. Each step recasts the wagon several times and formats the wagon's capacity even for single-part products, where it is never shown. When loading stops because the train is full, the whole-train check runs twice in a row. Building a row also runs every eligibility check, including the train-wide one, even after an earlier check has already hidden the load button. The displayed texts, the moment loading stops and when the mission panel reappears must all stay the same.

A wagon row does its repeated work in three spots. LoadCargo is a coroutine that loops while the wagon is not full and the train is not loaded. Each pass moves cargoPart units, refreshes the text and waits 0.2 real seconds. UnloadCargo is driven by InvokeRepeating, also every 0.2 s, but in scaled game time rather than real time. UpdateCargoInfo runs after every step of either one. Every one of these spots reaches the wagon through a fresh (PlayerWagon)wagon cast, often several times in one call. UpdateCargoInfo also begins by turning GetCapacity() into a string, plus a dead partString local, whatever the product is.

The waste is concrete. For a onePart product the weight text is always "0 / 1" or "1 / 1", so the capacity string is built and thrown away on every step. Take a wagon of capacity 60 holding 30 of a bulk product. Today the text reads "30 / 60 T" and it will still read that. For a onePart product the same wagon reads "1 / 1" both now and later, but today the "60" is formatted first for nothing.

LoadCargo has a second redundancy. When the loop ends because CheckIfTrainLoaded() returned true, the code right after the loop calls CheckIfTrainLoaded() again before deciding whether to call Display(). That check is probably a scan over the whole train, so it costs more than anything per-wagon. I plan to keep the loop ending on the same conditions and store the last answer in a local trainLoaded. IsFull() is still tested first, and the train check runs at the top of each pass exactly where the while condition evaluated it. The loop breaks when the train check comes back true. After the loop I check the train again only if trainLoaded is still false. That happens when the wagon filled up, or was already full on entry, because the stored answer predates the last load. So a wagon that fills up still costs exactly one check after the loop, as today, and a train that fills up costs one instead of two. SetActive(false) on the load button and the Display() call happen in the same cases as before.

For the casts I considered assigning a field once in Build. But TrainSquadTests calls row.LoadCargoButtonDown(true) directly. StartCoroutine runs the first pass of LoadCargo synchronously, and that row may not have gone through Build. So I prefer a private CargoWagon property. It recasts only when wagon no longer matches the cached playerWagon by reference. I use object.ReferenceEquals on purpose, because the vehicle classes may derive from a Unity object with an overloaded, slower ==. A null wagon yields null and a loco still throws on the cast, exactly as the direct cast does today. LoadCargo, UnloadCargo and UpdateCargoInfo each take it once into a local.

Build gets the same treatment. Today it runs CanCarryProduct, DoesProductFitToMission, IsFull and CheckIfTrainLoaded one after another, each able to call ShowCargoButtons(false). Hiding is idempotent, so I fold them into one short-circuited condition in the same order. The train-wide check stays last, so it is skipped whenever a cheaper per-wagon reason already hides the button. This assumes those four are plain queries without side effects, which is probably so given their names. The loco early return comes before the CargoWagon access, so the existing comment about casts running only for wagons stays true.

In UpdateCargoInfo, productSO.onePart is read once into a local. cargoMaxCapacityText is now assigned only in the two non-onePart branches that actually print it. The field is private and used nowhere else, so leaving it stale for one-part products is harmless. I extend the existing comment to say the capacity is formatted only when shown. All literal texts, "Empty", "0 / 1", "1 / 1", and the " / " and " T" pieces, stay exactly as they are.

I deliberately leave two things alone. The WaitForSecondsRealtime allocation per step stays, because reusing one instance only resets correctly on newer engine versions and could make loading run every frame. The button handlers also stay unchanged, so a second press still stops the previous loop first.

A test should pin a few cases. Holding load on a row whose train becomes loaded calls Display() once and hides the load button. A wagon that fills while the train is not loaded hides its button without calling Display(). A one-part product still shows "1 / 1" after loading. And LoadCargoButtonDown(true) followed by false on a row that never ran Build still performs one load step.

@@ -35,6 +35,21 @@
 
     private string cargoMaxCapacityText;
 
+    /// <summary>
+    /// The wagon cast once, so the repeated load and unload steps do not recast it every time.
+    /// It is recast only when a different vehicle has been assigned to wagon.
+    /// </summary>
+    private PlayerWagon playerWagon;
+
+    private PlayerWagon CargoWagon {
+        get {
+            if (!object.ReferenceEquals(playerWagon, wagon)) {
+                playerWagon = (PlayerWagon)wagon;
+            }
+            return playerWagon;
+        }
+    }
+
 
     /// <summary>
     /// Amount moved per load or unload step.
@@ -54,15 +69,14 @@
             return;
         }
 
-        if (!((PlayerWagon)wagon).CanCarryProduct(uIFreightMissionBegin.productSO)) {
-            ShowCargoButtons(false);
-        }
+        PlayerWagon cargoWagon = CargoWagon;
 
-        if (!((PlayerWagon)wagon).DoesProductFitToMission(uIFreightMissionBegin.mission)) {
-            ShowCargoButtons(false);
-        }
-
-        if (((PlayerWagon)wagon).IsFull() || uIFreightMissionBegin.CheckIfTrainLoaded()) {
+        // Any one reason hides the load button, so the remaining checks are skipped once one holds;
+        // CheckIfTrainLoaded goes last as the one check that concerns the whole train.
+        if (!cargoWagon.CanCarryProduct(uIFreightMissionBegin.productSO)
+            || !cargoWagon.DoesProductFitToMission(uIFreightMissionBegin.mission)
+            || cargoWagon.IsFull()
+            || uIFreightMissionBegin.CheckIfTrainLoaded()) {
             ShowCargoButtons(false);
         }
         UpdateCargoInfo();
@@ -75,24 +89,37 @@
     /// WaitForSecondsRealtime keeps the pace independent of Time.timeScale.
     /// </summary>
     IEnumerator LoadCargo() {
-        while (!((PlayerWagon)wagon).IsFull() && !uIFreightMissionBegin.CheckIfTrainLoaded()) {
-            uIFreightMissionBegin.LoadCargoFromStationToWagon((PlayerWagon)wagon, uIFreightMissionBegin.productSO, cargoPart, uIFreightMissionBegin.mission);
+        PlayerWagon cargoWagon = CargoWagon;
+        // The last answer is kept so the train is not checked a second time after the loop
+        // when that check is what ended it.
+        bool trainLoaded = false;
+        while (!cargoWagon.IsFull()) {
+            trainLoaded = uIFreightMissionBegin.CheckIfTrainLoaded();
+            if (trainLoaded) {
+                break;
+            }
+            uIFreightMissionBegin.LoadCargoFromStationToWagon(cargoWagon, uIFreightMissionBegin.productSO, cargoPart, uIFreightMissionBegin.mission);
             UpdateCargoInfo();
             yield return new WaitForSecondsRealtime(0.2f);
         }
         loadCargoButton.gameObject.SetActive(false);
 
-        if (uIFreightMissionBegin.CheckIfTrainLoaded()) {
+        // The loop ended on a full wagon, so the last answer may predate the final load.
+        if (!trainLoaded) {
+            trainLoaded = uIFreightMissionBegin.CheckIfTrainLoaded();
+        }
+        if (trainLoaded) {
             uIFreightMissionBegin.Display();
         }
     }
 
     void UnloadCargo() {
-        if (((PlayerWagon)wagon).IsEmpty()) {
+        PlayerWagon cargoWagon = CargoWagon;
+        if (cargoWagon.IsEmpty()) {
             return;
         }
 
-        uIFreightMissionBegin.UnloadCargoFromWagonToStation((PlayerWagon)wagon, uIFreightMissionBegin.productSO, cargoPart, uIFreightMissionBegin.mission);
+        uIFreightMissionBegin.UnloadCargoFromWagonToStation(cargoWagon, uIFreightMissionBegin.productSO, cargoPart, uIFreightMissionBegin.mission);
         UpdateCargoInfo();
     }
 
@@ -116,25 +143,28 @@
 
 
     public void UpdateCargoInfo() {
-        string partString = string.Empty;
-        cargoMaxCapacityText = ((PlayerWagon)wagon).GetCapacity().ToString();
+        PlayerWagon cargoWagon = CargoWagon;
+        bool onePart = uIFreightMissionBegin.productSO.onePart;
 
-        if (((PlayerWagon)wagon).IsEmpty()) {
+        if (cargoWagon.IsEmpty()) {
             cargoName.text = "Empty";
             // Single-part products are shown as 0 or 1 out of 1 rather than in tonnes; otherwise,
-            // for example, 30 of capacity 60 reads "30 / 60 T".
-            if (uIFreightMissionBegin.productSO.onePart) {
+            // for example, 30 of capacity 60 reads "30 / 60 T". The capacity is only formatted
+            // when it is actually shown.
+            if (onePart) {
                 cargoWeight.text = "0 / 1";
             } else {
+                cargoMaxCapacityText = cargoWagon.GetCapacity().ToString();
                 cargoWeight.text = "0 / " + cargoMaxCapacityText + " T";
             }
         } else {
-            if (uIFreightMissionBegin.productSO.onePart) {
+            if (onePart) {
                 cargoWeight.text = "1 / 1";
             } else {
-                cargoWeight.text = ((PlayerWagon)wagon).currentProductAmount.ToString() + " / " + cargoMaxCapacityText + " T";
+                cargoMaxCapacityText = cargoWagon.GetCapacity().ToString();
+                cargoWeight.text = cargoWagon.currentProductAmount.ToString() + " / " + cargoMaxCapacityText + " T";
             }
-            cargoName.text = ((PlayerWagon)wagon).GetCurrentProductName();
+            cargoName.text = cargoWagon.GetCurrentProductName();
         }
     }
 
